When a DalroTo default or connection config is rejected because it would clash with the other half, the request fails with ERROR_DALROTO_PORT_CONFLICT. The rejected value has already been written into the shared service data by then, and nothing puts the old value back. A later read, or a save triggered by some other change, can then pick up a config the API just refused. A rejected set call should leave the stored DalroTo config exactly as it was before the request, for both the default and the connection endpoints.

Both setters run inside a closure passed to `serviceDataManager.Action(..., false)`. They first assign the incoming value onto the live object: `action.Data.DalroToConfig.Def = data` in one setter and `action.Data.DalroToConfig.Con = ...` in the other. Only after that do they call `TryValidateModel` on the combined `DalroToConfig`. When validation fails they throw a `ValidationException` carrying ERROR_DALROTO_PORT_CONFLICT under the field "general", and the comment says the exception filter turns it into a bad request.

The order of those steps is the weakness. The assignment changes the very object that `GetData()` hands out, and then the throw leaves the closure without undoing it. Unless `Action` probably snapshots and discards the data when the callback throws, and nothing in these lines promises that, the refused value stays in memory. `GetDefConfig` and `GetConConfig` read straight from `GetData().DalroToConfig`. So the config the API just rejected is what clients see next, and any later save would write it out.

Here is a concrete case. The connection port is 5000 and a client posts a default config whose port is also 5000, which is the clash the comment describes. Today `Def` is replaced, validation fails, the client gets ERROR_DALROTO_PORT_CONFLICT, and `DalroToConfig.Def` still holds the port-5000 object afterwards. After the fix the same request gets the same error with the same key and field, but `Def` points at the previous default object again before the exception leaves the closure. `SetConConfig` works the same way: posting a connection entry whose port collides with the default port leaves `Con` unchanged.

One option is to validate a candidate copy and only assign it once it passes. The validation has to run on the combined object, because the conflict spans `Def` and `Con`, so that approach would need a copy of `DalroToConfig`. These lines show no constructor or clone for that type, so I would be guessing. The cheaper and safer route is to remember the old reference, assign the new one, validate, and put the old reference back on failure. This only swaps a single property reference, and it works with whatever validation attributes the config type carries.

The validate-and-throw block is already duplicated between the two setters, and the restore step would have to be added to both. So I move it into one private helper. It takes the combined config as `object`, because `TryValidateModel` accepts `object`, and a `System.Action` that reverts the change. If validation passes it returns. Otherwise it runs the revert and throws the same `ValidationException` as today, with the same message constant and the same "general" member name. I write `System.Action` fully qualified on purpose. Inside the lambdas, `action` is the callback parameter and `serviceDataManager.Action` is a method, so the full name keeps the reader from confusing the three.

Inside each closure I take `action.Data.DalroToConfig` into a local once and store the previous `Def` or `Con` in a second local. The revert lambda then sets the property back to that value. This is safe because `DalroToConfig` must be a reference type: the existing code assigns to `.Def` and `.Con` through a property access, which would not compile on a struct. The local therefore refers to the same live object.

A few locals exist today that do nothing: `newDefPort`, `currentConPort`, `newConPort` and `currentDefPort` are computed and never read. I drop them as part of reshaping the closures. In `SetConConfig` I replace `newConPort` with the first element itself, read once outside the closure. That also stops the enumerable from being enumerated twice, which mattered if a caller ever passed a lazily produced sequence. The existing behaviour stays: extra entries are ignored and an empty list keeps the current connection config and just revalidates. With an empty list the revert would assign the same reference back, which is harmless. A null body still fails at `FirstOrDefault` exactly where `newConPort` failed before, so that path does not change.

The comments need attention. The note in `SetDefConfig` says a conflicting port "is rejected", and I extend it to say the previous default is put back. The remark about throwing being the only way to reject a change inside the `Action` callback moves into the helper, next to the throw it describes. Both setter summaries gain a sentence saying a rejected value leaves the stored config unchanged, since callers can now rely on that.

I also checked whether the revert could run when it should not. It runs only in the branch where `TryValidateModel` returned false, immediately before the throw. The successful path behaves exactly as now: the assignment stays and the closure returns normally to `Action`. The second `false` argument is passed through untouched in both setters.

`TryValidateModel` still adds its errors to `ModelState` in the failing case. That has no effect here because the request ends in the exception, and the filter probably builds the response from the exception rather than from `ModelState`. This is something to confirm, but it does not depend on this change.

A test should post a conflicting default config, expect the bad request with ERROR_DALROTO_PORT_CONFLICT under "general", and then call `GetDefConfig` and assert it returns the original default. A matching test should do the same for `SetConConfig` and `GetConConfig`. A third case should post a valid default and check it is stored, so the happy path is pinned too. An empty-list post to `SetConConfig` should still leave the connection config as it was.

@@ -51,56 +51,66 @@
     }
 
     /// <summary>
-    /// Sets a new default DalroTo config
+    /// Sets a new default DalroTo config. A rejected config leaves the stored default config unchanged.
     /// </summary>
     [HttpPost]
     [ValidateModel]
     public void SetDefConfig([FromBody] DalroToDefConfig data)
     {
-        var newDefPort = data.Port;
         // The closure swaps in the new default config and then validates the whole DalroTo
-        // config, so a default port that conflicts with the connection port is rejected.
+        // config, so a default port that conflicts with the connection port is rejected and the
+        // previous default config is put back.
         this.serviceDataManager.Action(action =>
         {
-            var currentConPort = action.Data.DalroToConfig.Con.Port;
-            action.Data.DalroToConfig.Def = data;
+            var config = action.Data.DalroToConfig;
+            var previousDef = config.Def;
+            config.Def = data;
             // Validation runs on the combined object because the port conflict check spans both
             // Def and Con; checking only data would miss it.
-            if (!TryValidateModel(action.Data.DalroToConfig))
-            {
-                const string message = "ERROR_DALROTO_PORT_CONFLICT";
-                // Throwing inside the Action callback is the only way to reject the change here;
-                // the exception reaches the exception filter as a bad request with key
-                // ERROR_DALROTO_PORT_CONFLICT under field "general".
-                throw new System.ComponentModel.DataAnnotations.ValidationException(
-                    new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { "general" }), null,
-                    null);
-            }
+            this.ValidateOrRevert(config, () => config.Def = previousDef);
         }, false);
     }
 
     /// <summary>
-    /// Sets a new DalroTo connection config (as enumerable).
+    /// Sets a new DalroTo connection config (as enumerable). A rejected config leaves the stored
+    /// connection config unchanged.
     /// </summary>
     [HttpPost]
     [ValidateModel]
     public void SetConConfig([FromBody] IEnumerable<DalroToConConfig> data)
     {
         // Only the first element of the enumerable is used; any further entries are ignored.
-        var newConPort = data.FirstOrDefault()?.Port;
+        var newCon = data.FirstOrDefault();
         this.serviceDataManager.Action(action =>
         {
-            var currentDefPort = action.Data.DalroToConfig.Def.Port;
+            var config = action.Data.DalroToConfig;
+            var previousCon = config.Con;
             // An empty list keeps the current connection config, so posting [] changes nothing and
             // just revalidates.
-            action.Data.DalroToConfig.Con = data.FirstOrDefault() ?? action.Data.DalroToConfig.Con;
-            if (!TryValidateModel(action.Data.DalroToConfig))
-            {
-                const string message = "ERROR_DALROTO_PORT_CONFLICT";
-                throw new System.ComponentModel.DataAnnotations.ValidationException(
-                    new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { "general" }), null,
-                    null);
-            }
+            config.Con = newCon ?? previousCon;
+            this.ValidateOrRevert(config, () => config.Con = previousCon);
         }, false);
     }
+
+    /// <summary>
+    /// Validates the combined DalroTo config after a change and reverts the change if it is invalid.
+    /// </summary>
+    private void ValidateOrRevert(object dalroToConfig, System.Action revert)
+    {
+        if (TryValidateModel(dalroToConfig))
+        {
+            return;
+        }
+
+        // Put the previous value back before rejecting, so the shared data never keeps a config
+        // that failed validation.
+        revert();
+        const string message = "ERROR_DALROTO_PORT_CONFLICT";
+        // Throwing inside the Action callback is the only way to reject the change here;
+        // the exception reaches the exception filter as a bad request with key
+        // ERROR_DALROTO_PORT_CONFLICT under field "general".
+        throw new System.ComponentModel.DataAnnotations.ValidationException(
+            new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { "general" }), null,
+            null);
+    }
 }
